The menu shark's turnaround at each end of its swim cannot be tuned. The turn always takes 1.5 seconds, the shark sets off again the moment it arrives, and it always turns while already moving. Also, when depth is not being animated, the shark still aims at the target's full position, so it can tilt towards a depth it never swims to. Designers should be able to set a pause at each end, the turn duration, and whether the turn finishes before the swim. The shark should aim level when its depth is fixed. Existing scenes must look the same.

Each leg of the shark's swim, IniPosi and EndPosi, is built from two iTween calls. A LookTo turns the shark towards the far point over a fixed "time" of 1.5. A MoveTo with "delay", 0 carries it there at _speed, and its OnComplete string names the other method, so the loop runs forever. Both calls start together, so the shark always turns while it swims. Nothing lets it rest at an end or finish its turn first. The 1.5 is written out four times, once in each _zDepth branch of each method.

There is also a flaw in how the shark aims. When _zDepth is false, the MoveTo passes only "x" and "y", so the shark stays at its current depth. The LookTo still uses _endPosi.position or _iniPosi.position with their own z. If a marker sits at a different depth than the shark, the shark turns to face a point in front of or behind its swimming plane. It pitches or yaws off the line it actually travels. The feature is about how the shark turns round at each end, so aiming at the right point belongs to the same job.

I want three tunable values on the component. The first is a turn duration that defaults to 1.5, so nothing changes for scenes that never set it. The second is a pause at each end that defaults to zero. The third is a flag that makes the swim wait for the turn to finish, off by default. One scene builds this component in code with AddComponent and sets only _iniPosi, _endPosi and _speed. Field initialisers run for components added that way, so 1.5f and 0f reach that scene unchanged. It keeps the same timings as now.

The LookTo and MoveTo hashes already support "delay". The pause and the turn-first behaviour can both be delays, with no coroutine and no change to the OnComplete chain. The LookTo gets the pause as its delay. The MoveTo gets the pause, plus the turn duration when the flag is set. The chain stays driven by the MoveTo's OnComplete, which fires after its own delay and travel. A pause at each end then simply lengthens every leg, and IniPosi and EndPosi keep their names, which the OnComplete strings depend on.

I considered folding the four near-identical blocks into one shared method that takes the target transform and the names. It would remove the duplication, but it rewrites much more than the feature needs. It also means rebuilding the hash conditionally for the z key, which needs a Hashtable import. I leave the _zDepth branching as it is. In each of the four places I reformat the LookTo so that its "looktarget", "time" and "delay" each sit on a line of their own, matching how the MoveTo hash is laid out, and I replace the MoveTo's "delay", 0. The numbers come from small private helpers, so the four blocks cannot drift apart.

The helpers are LookPoint, TurnTime, TurnDelay and SwimDelay. LookPoint returns the target's position, with z replaced by the shark's current z when _zDepth is false. It is used in the _zDepth branches as well, where it just returns the full position. TurnDelay clamps the pause at zero, so a negative value typed in the inspector cannot become a negative delay. TurnTime keeps the turn at 0.01 seconds or more. A zero-length tween probably divides by its duration somewhere inside iTween, and a hundredth of a second looks the same as instant. SwimDelay returns TurnDelay alone, or TurnDelay plus TurnTime when _turnBeforeSwim is set.

As an example, take the scene that builds this in code. The shark starts at (-30, -6, 12), SwimmerEnd is at (20, -4, 12) and _speed is 4. Today the first leg aims at (20, -4, 12) over 1.5 s and moves at once, with delay 0. After the change, with defaults, LookPoint gives (20, -4, 12) because the shark's z is already 12, TurnTime is 1.5, TurnDelay is 0 and SwimDelay is 0. That is the same motion. Now set _pauseAtEnds to 2 and _turnBeforeSwim to true. At the end of each leg the shark waits 2 s, turns for 1.5 s, and starts swimming 3.5 s after the leg begins.

For the aiming fix, take a shark at z 12 with _zDepth false and _endPosi at (20, -4, 20). Today the LookTo target is (20, -4, 20), eight units off the plane the shark moves in, so it visibly angles away from its path. With LookPoint the target becomes (20, -4, 12), so it faces the way it travels. With _zDepth true the target stays (20, -4, 20), which is right because the MoveTo now takes the shark to that z too.

Start calls IniPosi directly, so the pause also applies before the very first leg. A shark with a pause sits still for that long after the menu loads. I think that is acceptable, because it matches what happens at every other end and keeps Start untouched. With _turnBeforeSwim, the MoveTo's "speed" still sets the travel time, so a leg takes pause plus turn plus distance over speed. The comment above the first MoveTo says the turn "always takes 1.5 s". That stops being true, so I reword it to refer to _turnTime.

LookPoint reads transform.position.z when each leg starts. If _zDepth is toggled at runtime while a depth-changing leg is in flight, the next leg aims at whatever depth the shark has reached by then. That is consistent with the x/y-only MoveTo keeping that same depth. The empty Update and the Start method need no changes.

A test in a scene should pin down a few things. With default fields, each leg's LookTo uses a time of 1.5 and a delay of 0, and the MoveTo uses a delay of 0, as before. With _zDepth false and markers at a different z, the shark's rotation after the turn has no pitch relative to its travel plane. With _pauseAtEnds set to 2 and _turnBeforeSwim set, the shark's position stays fixed for 3.5 s at the start of each leg, and the back-and-forth loop keeps alternating between IniPosi and EndPosi.

@@ -8,12 +8,49 @@
 	public float _speed;
 	public bool _zDepth;					// Can switch between shark's depth if required
 	
+	public float _turnTime = 1.5f;			// Seconds the shark takes to turn round at each end
+	public float _pauseAtEnds = 0f;			// Seconds the shark lingers at each end before turning
+	public bool _turnBeforeSwim;			// Finish turning before swimming off instead of turning on the move
+	
 	void Start(){
 		IniPosi ();
 	}
 	
 	void Update(){
 
+	}
+	
+	// Where the shark aims when it turns. Without _zDepth it swims at its current depth,
+	// so it looks at the target on that same depth instead of tilting towards it.
+	Vector3 LookPoint(Transform target){
+		
+		Vector3 point = target.position;
+		
+		if (_zDepth == false) {
+			point.z = transform.position.z;
+		}
+		
+		return point;
+	}
+	
+	// A zero-length turn is kept just above zero so the tween always has time to run.
+	float TurnTime(){
+		return Mathf.Max (0.01f, _turnTime);
+	}
+	
+	// The turn starts once the pause at the end is over.
+	float TurnDelay(){
+		return Mathf.Max (0f, _pauseAtEnds);
+	}
+	
+	// The swim starts with the turn, or after it when _turnBeforeSwim is set.
+	float SwimDelay(){
+		
+		if (_turnBeforeSwim) {
+			return TurnDelay () + TurnTime ();
+		}
+		
+		return TurnDelay ();
 	}
 	
 	/// <summary>
@@ -25,18 +62,22 @@
 		// Without _zDepth only x and y are tweened, so the shark keeps its current depth.
 		if (_zDepth == false) {
 			
-			iTween.LookTo (gameObject, iTween.Hash ("looktarget", _endPosi.position, "time", 1.5
-			                                       , "easetype", iTween.EaseType.easeInOutSine));
+			iTween.LookTo (gameObject, iTween.Hash (
+				"looktarget", LookPoint (_endPosi),
+				"time", TurnTime (),
+				"delay", TurnDelay (),
+				"easetype", iTween.EaseType.easeInOutSine
+			));
 			
 			// "speed" makes the duration depend on distance. For example, 10 units at speed 5
-			// takes 2 s, while the turn always takes 1.5 s.
+			// takes 2 s (after any pause), while the turn takes _turnTime seconds.
 			iTween.MoveTo (gameObject, iTween.Hash (
 				
 				"name", "IniPosi",
 				"x", _endPosi.position.x,
 				"y", _endPosi.position.y,
 				"speed", _speed,
-				"delay", 0,
+				"delay", SwimDelay (),
 				"easetype", iTween.EaseType.easeInOutSine,
 				
 				"OnComplete", "EndPosi",
@@ -46,8 +87,12 @@
 		
 		} else {
 			
-			iTween.LookTo (gameObject, iTween.Hash ("looktarget", _endPosi.position, "time", 1.5
-			                                        , "easetype", iTween.EaseType.easeInOutSine));
+			iTween.LookTo (gameObject, iTween.Hash (
+				"looktarget", LookPoint (_endPosi),
+				"time", TurnTime (),
+				"delay", TurnDelay (),
+				"easetype", iTween.EaseType.easeInOutSine
+			));
 			
 			iTween.MoveTo (gameObject, iTween.Hash (
 				
@@ -56,7 +101,7 @@
 				"y", _endPosi.position.y,
 				"z", _endPosi.position.z,
 				"speed", _speed,
-				"delay", 0,
+				"delay", SwimDelay (),
 				"easetype", iTween.EaseType.easeInOutSine,
 				
 				"OnComplete", "EndPosi",
@@ -71,8 +116,12 @@
 		
 		if (_zDepth == false) {
 			
-			iTween.LookTo (gameObject, iTween.Hash ("looktarget", _iniPosi.position, "time", 1.5
-			                                       , "easetype", iTween.EaseType.easeInOutSine));
+			iTween.LookTo (gameObject, iTween.Hash (
+				"looktarget", LookPoint (_iniPosi),
+				"time", TurnTime (),
+				"delay", TurnDelay (),
+				"easetype", iTween.EaseType.easeInOutSine
+			));
 			
 			iTween.MoveTo (gameObject, iTween.Hash (
 				
@@ -80,7 +129,7 @@
 				"x", _iniPosi.position.x,
 				"y", _iniPosi.position.y,
 				"speed", _speed,
-				"delay", 0,
+				"delay", SwimDelay (),
 				"easetype", iTween.EaseType.easeInOutSine,
 				
 				"OnComplete", "IniPosi",
@@ -90,8 +139,12 @@
 		
 		} else {
 			
-			iTween.LookTo (gameObject, iTween.Hash ("looktarget", _iniPosi.position, "time", 1.5
-			                                        , "easetype", iTween.EaseType.easeInOutSine));
+			iTween.LookTo (gameObject, iTween.Hash (
+				"looktarget", LookPoint (_iniPosi),
+				"time", TurnTime (),
+				"delay", TurnDelay (),
+				"easetype", iTween.EaseType.easeInOutSine
+			));
 			
 			iTween.MoveTo (gameObject, iTween.Hash (
 				
@@ -100,7 +153,7 @@
 				"y", _iniPosi.position.y,
 				"z", _iniPosi.position.z,
 				"speed", _speed,
-				"delay", 0,
+				"delay", SwimDelay (),
 				"easetype", iTween.EaseType.easeInOutSine,
 				
 				"OnComplete", "IniPosi",
